Every time the add-in raises an object event, it builds a new event-argument object, even when there is nothing to pass. On often-raised notifications this means one short-lived allocation per raise. Raise sites need a way to raise such events without allocating when no object is passed. Events that do carry an object must behave as they do today.

The class is a thin wrapper. The constructor stores whatever it receives in `_object`, and the `Object` property hands it back read-only. Nothing is shared, so every raise of an object event costs one allocation of `ObjectEventArgs`. That holds even when the payload is null and the argument carries no information at all. On paths that fire often, such as change notifications raised while a plugin works, these allocations add up as pure garbage-collector pressure. The instance is effectively immutable: the remarks already stress that listeners cannot change the value. So one instance with a null payload can serve every listener of every raise.

The base type offers `EventArgs.Empty`, but its static type is `EventArgs`, and it cannot be passed where an `ObjectEventHandler` expects `ObjectEventArgs`. I give this class its own shared instance with a null object, declared with `new` so that `ObjectEventArgs.Empty` resolves to it. Today that expression resolves to the base member, and code using it gets an `EventArgs`. Afterwards it gets an `ObjectEventArgs`, which is still an `EventArgs`, so existing uses keep compiling. Raise sites that sometimes have an object and sometimes do not also need a way to skip the allocation in the null case without writing the branch themselves. A small static factory does this: it returns the shared instance for null and a fresh one otherwise.

I considered pooling or resetting instances so that non-null payloads could reuse them as well. That would need a setter and would break the read-only promise in the remarks, because a listener holding on to the argument could see its value change underneath it. Sharing only the null case needs no mutation.

Because the instance is shared, immutability now has to be guaranteed rather than just described, so `_object` becomes `readonly`. The only write to it is in the constructor, so nothing else has to change. The public constructor stays: `new ObjectEventArgs(x)` behaves exactly as before, and only callers that opt in to the factory or the shared instance see reuse. If some subclass, perhaps `LoadEventArgs`, derives from this class, then `Empty` looked up through that subclass now names this shared instance instead of the base one. That is still an `EventArgs` with a null-like payload, but it should be checked. The static field is initialised by calling the instance constructor with null. That is safe because the constructor only assigns the field.

For example, two raises with no object under the present lines produce two distinct objects whose `Object` is null. With the factory, both calls with null return the very same reference, equal to the shared instance, and `Object` is still null. A call with a list returns a new instance whose `Object` is that list, as the constructor does today. A test should pin down three things: two null calls give reference-equal results, a non-null call gives a fresh instance carrying the same reference, and `ObjectEventArgs.Empty.Object` is null.

@@ -37,7 +37,17 @@
     /// </example>
     public class ObjectEventArgs : System.EventArgs
     {
-        private object _object;
+        /// <summary>
+        /// Shared instance that carries no object. Raise it on frequently called paths
+        /// instead of allocating a new argument each time there is nothing to pass.
+        /// </summary>
+        /// <remarks>
+        /// Because the <see cref="Object"/> property is read-only, this single instance can
+        /// safely be handed to every listener of every event.
+        /// </remarks>
+        public static readonly new ObjectEventArgs Empty = new ObjectEventArgs(null);
+
+        private readonly object _object;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectEventArgs"/> class.
@@ -47,6 +57,18 @@
         public ObjectEventArgs(object obj) : base()
         {
             this._object = obj;
+        }
+
+        /// <summary>
+        /// Returns an <see cref="ObjectEventArgs"/> for the given object, reusing the shared
+        /// <see cref="Empty"/> instance when there is no object to pass.
+        /// </summary>
+        /// <param name="obj">Any type of managed object to be sent as a reference through the event,
+        /// or null.</param>
+        /// <returns><see cref="Empty"/> when <paramref name="obj"/> is null; otherwise a new instance.</returns>
+        public static ObjectEventArgs Create(object obj)
+        {
+            return obj == null ? Empty : new ObjectEventArgs(obj);
         }
 
         /// <summary>
